When copying the record or loading rows fails with an exception, Run leaves its execution control on the shared form stack, so the rest of the program carries on with an entry for a task that has already ended. The stack should be left clean however Run ends, and the original exception should still reach the caller.

Run creates an ExecutionControl, adds it to FormStack.Stack, calls TaskInitialize, loops on RowLoadData, calls Terminate and only then removes the control. The removal is simply the last statement, so it is reached only when everything before it returns normally. The summary above the method admits as much. Because the stack is shared, the leftover entry outlives the failed task, and whatever consults the stack afterwards probably takes that dead control for a live one.

Suppose the stack holds two entries when Run starts and TaskInitialize throws. Today the control goes on as a third entry, the exception leaves Run, and three entries remain. With the steps in a try block and the removal in its finally block, the same failure takes the third entry off again and the caller gets the same exception with two entries on the stack. On a normal run the count goes from two to three and back to two both before and after, and Terminate still runs while the control is on the stack.

I keep creating and adding the control ahead of the try, since there is nothing to remove until the add succeeds. I don't want a catch: this method has no sensible way to recover from a half-copied record, and swallowing or wrapping the exception would change what the caller sees. I also leave Terminate out of the finally block. It is virtual, so an override could start running after a failed copy, where today it is skipped, and the parent program also calls Terminate on this task itself. An exception thrown by Terminate is covered too, because the call sits inside the try.

The summary has to change with the code, as its claim about the control staying behind becomes false while the part about skipping Terminate stays true. A test should make a row load throw from an overridden RowLoadData, then check that the same exception comes out, that the stack no longer contains the task's executionControl, and that Terminate was not called. A second case with an override of Terminate that throws should leave the stack equally clean.

@@ -201,8 +201,8 @@
 		/// <summary>
 		/// The order is fixed: the control is created and pushed first because RowLoadData writes
 		/// to it, then TaskInitialize copies the record, rows are loaded, and Terminate runs while
-		/// the control is still on the stack. No try/finally surrounds these steps, so an exception
-		/// from TaskInitialize or from a row load leaves the control on FormStack.Stack and skips
+		/// the control is still on the stack. The control is removed in a finally block, so an
+		/// exception from any step leaves FormStack.Stack clean; one before Terminate still skips
 		/// Terminate.
 		/// </summary>
 		public virtual void Run()
@@ -211,16 +211,22 @@
 			// their own instance.
 			this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-			this.TaskInitialize();
-			// Loops while RowLoadData reports another row. With the RowLoadData shown, the first
-			// call with row 0 returns false, so the body never runs and ApplicationEvents is not
-			// called.
-			for (int rowNumber = 0; this.RowLoadData(rowNumber); rowNumber++)
-			{
-				this.executionControl.ApplicationEvents();
-			}
-			this.Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+			try
+			{
+				this.TaskInitialize();
+				// Loops while RowLoadData reports another row. With the RowLoadData shown, the first
+				// call with row 0 returns false, so the body never runs and ApplicationEvents is not
+				// called.
+				for (int rowNumber = 0; this.RowLoadData(rowNumber); rowNumber++)
+				{
+					this.executionControl.ApplicationEvents();
+				}
+				this.Terminate();
+			}
+			finally
+			{
+				KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+			}
 		}
 
 		/// <summary>
